Every snap rule carries its own copy of the same candidate walk: sort by collider x, skip strips being dragged, record the match, ask for the ghost. Checking a rule also reorders the snap's own candidate lists, and which of two candidates at the same x wins is left to chance. Candidate selection should behave identically for all five rules and be maintainable in one place. The leftmost acceptable candidate must still win, equal positions should go to the one listed first, and checking must leave the lists in their order. Debug messages may share one wording.

The five rule methods, from `ValidateLoopAround` to `ValidateTop`, all have the same skeleton. Each sorts one candidate list on the view's snap, walks it, passes over any candidate whose strip is being dragged, asks one question specific to the rule, and on a yes writes `CurrentlyValidatedSnapRule` and `CurrentlyValidatedCandidate` before creating a ghost. Only four things really differ: the list, the question, the `SnapRule` value and the ghost call. Everything else is repeated, so any change to how candidates are chosen has to be made five times and kept in step by eye.

The second problem is the sort itself. `Sort(SortCollisionsBasedOnX)` runs directly on lists such as `draggedView.Snap.LeftSnapCandidates`, which belong to the snap. Asking whether a rule applies therefore rewrites somebody else's data, even when the answer is no. The snap code is also what calls `SnapRuleManager.Instance.ForceSnapValidation()`, so a reordering can happen underneath the owner of the lists during its own call. I have no evidence that this breaks anything there, but a question should not have that effect.

The third is ties. The comparison looks only at `posA.x.CompareTo(posB.x)`, and `List.Sort` is documented as unstable, so two candidates at the same x compare as 0 and may end up either way round. Strips lined up one above the other can plausibly have colliders at the same x, so this is not a far-fetched input. The rule then tries whichever one the sort happened to put first.

None of the rules needs a sorted list. They need one element: the accepted candidate with the smallest x. A single pass that remembers the best match so far gives that, reads the list without changing it, and settles ties by keeping the first one met. That pass fits in one shared method, `TrySnapToLeftMost`, which takes the list, the rule value, a question and a ghost action. Each rule then shrinks to a statement of what makes it different.

I considered a smaller step, a helper that returns a sorted copy for the existing loops to walk. It would protect the lists, but it allocates a copy on each check, leaves ties open unless the sort is made stable, and still leaves the drag test and the recording in five places. Merging the rules into a table of entries would go further than needed: the named methods are useful as they are, because the order in which they are tried can stay where it is decided now.

Take a left list holding A at x 3 and B at x 1, both acceptable and neither dragged. Today the sort turns the list into B, A, the loop tries B first, and B is recorded with `SnapRule.Right`; the list stays B, A afterwards. With the single pass, A becomes the match first, then B compares as less than A, is asked, is accepted and replaces it. B is recorded with the same rule, and the list is still A, B.

If B's strip is being dragged, the present loop passes it over and settles on A. In the new pass A is the match when B comes up; B is further left, so it is looked at, but the drag test rejects it and A stays. The results agree. For two acceptable candidates C and D, both at x 2 and listed in that order, today's result depends on the sort, while the new pass skips D because the comparison gives 0, so C wins every time.

The comparison with the current match comes before the drag test and the rule's question. A candidate that is not strictly further left cannot win, so there is no point in asking about it. The pass may still question a candidate that the sorted loop would never have reached, namely one that is acceptable, stands early in the list and is later beaten from the left. That is harmless as long as `CanInstructionSnapTo`, `CanParameterSnapTo`, `CanSnapInsideAsLeftMostInstruction` and `GetLeftMostLoopSnappable` are plain queries. Their names say so and they probably are, but it is worth confirming.

The loop-around rule needs slightly more care. It records the colliding candidate but places the ghost at whatever `GetLeftMostLoopSnappable` returns. In the shared form the question is whether that result is non-null, and the ghost action looks it up again for the winner. This costs one extra lookup, and only when the rule matches. I prefer that to having the shared method carry a value that four of the five rules would never use.

The casts from the dragged view to `InstructionBlockView` must stay inside the questions. Today they are evaluated only once an undragged candidate has been found, so a dragged view of another kind with empty instruction lists gets through the first rules without trouble. If I worked out the dragged instruction at the top of each rule, reading `Instruction` from a failed cast would throw even when the list is empty. With the cast in the question, an empty list still means that nothing is asked and the rule returns false.

The questions and ghost actions receive the dragged view as an argument and do not capture it. Lambdas that capture nothing can be cached by the compiler, so repeated checks do not create fresh closures while a block is held. The order on a match is also kept: rule first, then candidate, then the ghost request. The ghost view manager may read the snap while building the ghost, so it should find both values already set, as it does now.

The debug text is the one thing that becomes uniform on purpose. Currently one message names the candidate, another omits it, and the inside-loop one prints `CurrentlyValidatedSnapRule` before the new value is assigned, so it reports the previous rule. A single message built from the rule being applied and the candidate's name is accurate for all five. It is still passed to `GhostRuleDebugMessager` only when a candidate has been accepted.

The x comparison remains useful, but it no longer serves a sort, so I rename it `CompareCollisionsBasedOnX` and have its summary describe what it returns. It is private, so no caller elsewhere is affected. The overview at the top of the file also says that each rule sorts its candidates, which stops being true and has to be corrected. The shared method names the list type in its signature, which requires the generic collections namespace.

A test should pin down the choice and not the mechanics. For each rule, candidates listed at x 3 and then x 1 should yield the one at 1, with the right rule value on the snap and the list order intact. Further cases worth having are the leftmost strip being dragged, the leftmost candidate being refused by the rule, two candidates at equal x going to the first listed, and an empty list returning false with nothing written to the snap. For the loop-around rule, the recorded candidate should be the colliding one while the ghost is placed at the loop-snappable instruction.

@@ -3,10 +3,12 @@
  * snap rules in a fixed order: loop-around, inside a loop, right of a candidate, left of a
  * candidate, and below. The first rule that succeeds records its rule and candidate on the view's
  * snap and asks the ghost view manager for a matching ghost. If no rule succeeds and a ghost
- * exists, the ghost is removed. Each rule sorts its candidates by collider x position and skips
- * candidates whose strip is itself being dragged. Instance is set only in Initialize.
+ * exists, the ghost is removed. Each rule takes the accepted candidate with the smallest collider
+ * x position, skips candidates whose strip is itself being dragged and leaves the snap's lists in
+ * their order. Instance is set only in Initialize.
  */
 using System;
+using System.Collections.Generic;
 
 using Model;
 using Views;
@@ -66,11 +68,10 @@
 		}
 
 		/// <summary>
-		/// Comparison for List.Sort that orders candidates by the world x of their collider,
-		/// ascending: candidates at x 3 and x 1 are sorted as 1, 3, so each rule tries the leftmost
-		/// candidate first.
+		/// Compares two candidates by the world x of their collider: negative when a is further left
+		/// than b, zero when both are at the same x, positive when a is further right.
 		/// </summary>
-		private static int SortCollisionsBasedOnX(UI.Snap.DynamicCollision a, UI.Snap.DynamicCollision b)
+		private static int CompareCollisionsBasedOnX(UI.Snap.DynamicCollision a, UI.Snap.DynamicCollision b)
 		{
 			Vector3 posA = a.colliderTransform.position;
 			Vector3 posB = b.colliderTransform.position;
@@ -78,114 +79,89 @@
 			return posA.x.CompareTo(posB.x);
 		}
 
+		/// <summary>
+		/// Snaps the dragged view to the leftmost candidate the rule accepts: records the rule and
+		/// the candidate on the view's snap, then asks for the ghost. Of several candidates at the
+		/// same x the one listed first wins. The list is only read.
+		/// </summary>
+		private bool TrySnapToLeftMost(BlockView draggedView, List<UI.Snap.DynamicCollision> candidates, SnapRule rule,
+			Func<BlockView, UI.Snap.DynamicCollision, bool> accepts, Action<BlockView, UI.Snap.DynamicCollision> createGhost)
+		{
+			var leftMost = default(UI.Snap.DynamicCollision);
+			bool hasMatch = false;
+
+			foreach (var candidate in candidates)
+			{
+				// Only a candidate further left than the match so far can still win.
+				if (hasMatch && CompareCollisionsBasedOnX(candidate, leftMost) >= 0)
+				{
+					continue;
+				}
+
+				// A candidate is passed over when the leftmost instruction of its strip is being
+				// dragged.
+				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging && accepts(draggedView, candidate))
+				{
+					leftMost = candidate;
+					hasMatch = true;
+				}
+			}
+
+			if (hasMatch)
+			{
+				GhostRuleDebugMessager("Snap rule " + rule + " matched candidate " + leftMost.Candidate.Name);
+				draggedView.Snap.CurrentlyValidatedSnapRule = rule;
+				draggedView.Snap.CurrentlyValidatedCandidate = leftMost.Candidate;
+				createGhost(draggedView, leftMost);
+			}
+			return hasMatch;
+		}
+
 		private bool ValidateLoopAround(BlockView draggedView)
 		{
-			// Sorts the snap's own list in place, so its order stays changed after this call.
-			draggedView.Snap.LoopAroundCandidates.Sort(SortCollisionsBasedOnX);
-
-			foreach (var candidate in draggedView.Snap.LoopAroundCandidates)
-			{
-				// A candidate is passed over when the leftmost instruction of its strip is being
-				// dragged.
-				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging)
-				{
-					// Requires the dragged view to be an InstructionBlockView; otherwise the as
-					// cast yields null and reading Instruction throws.
-					Instruction loopAroundCandidate = candidate.Candidate.GetLeftMostLoopSnappable((draggedView as InstructionBlockView).Instruction as LoopInstruction);
-
-					if (loopAroundCandidate != null)
-					{
-						GhostRuleDebugMessager("Loop go around Instruction candidate " + loopAroundCandidate.Name);
-						draggedView.Snap.CurrentlyValidatedSnapRule = SnapRule.Around;
-						draggedView.Snap.CurrentlyValidatedCandidate = candidate.Candidate;
-						// The ghost is placed at the leftmost loop-snappable instruction, while
-						// the stored candidate is the colliding one.
-						AppManager.Instance.GhostViewManager.CreateLoopAroundGhost(loopAroundCandidate, draggedView);
-						return true;
-					}
-				}
-			}
-			return false;
+			return TrySnapToLeftMost(draggedView, draggedView.Snap.LoopAroundCandidates, SnapRule.Around,
+				// Requires the dragged view to be an InstructionBlockView; otherwise the as
+				// cast yields null and reading Instruction throws.
+				(dragged, candidate) => candidate.Candidate.GetLeftMostLoopSnappable((dragged as InstructionBlockView).Instruction as LoopInstruction) != null,
+				// The ghost is placed at the leftmost loop-snappable instruction, while
+				// the stored candidate is the colliding one.
+				(dragged, candidate) => AppManager.Instance.GhostViewManager.CreateLoopAroundGhost(candidate.Candidate.GetLeftMostLoopSnappable((dragged as InstructionBlockView).Instruction as LoopInstruction), dragged));
 		}
 
 		private bool ValidateLoopInner(BlockView draggedView)
 		{
-			draggedView.Snap.InsideSnapCandidates.Sort(SortCollisionsBasedOnX);
-
-			foreach (var candidate in draggedView.Snap.InsideSnapCandidates)
-			{
+			return TrySnapToLeftMost(draggedView, draggedView.Snap.InsideSnapCandidates, SnapRule.Inside,
 				// Inside candidates are cast to LoopInstruction and asked whether the dragged
 				// instruction may become the leftmost one within them.
-				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging && (candidate.Candidate as LoopInstruction).CanSnapInsideAsLeftMostInstruction((draggedView as InstructionBlockView).Instruction))
-				{
-					GhostRuleDebugMessager("snap inside loop " + draggedView.Snap.CurrentlyValidatedSnapRule + " " + candidate.Candidate.Name);
-					draggedView.Snap.CurrentlyValidatedSnapRule = SnapRule.Inside;
-					draggedView.Snap.CurrentlyValidatedCandidate = candidate.Candidate;
-					AppManager.Instance.GhostViewManager.CreateInsideGhost(candidate.Candidate as LoopInstruction, draggedView);
-					return true;
-				}
-			}
-			return false;
+				(dragged, candidate) => (candidate.Candidate as LoopInstruction).CanSnapInsideAsLeftMostInstruction((dragged as InstructionBlockView).Instruction),
+				(dragged, candidate) => AppManager.Instance.GhostViewManager.CreateInsideGhost(candidate.Candidate as LoopInstruction, dragged));
 		}
 
 		private bool ValidateLeft(BlockView draggedView)
 		{
-			draggedView.Snap.LeftSnapCandidates.Sort(SortCollisionsBasedOnX);
-
-			foreach (var candidate in draggedView.Snap.LeftSnapCandidates)
-			{
-				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging && candidate.Candidate.CanInstructionSnapTo((draggedView as InstructionBlockView).Instruction, InstructionSide.RightSide))
-				{
-					GhostRuleDebugMessager("Create Ghost on right side of candidate " + candidate.Candidate.Name);
-					// A candidate from the left list takes the dragged strip on its own right
-					// side, so the rule recorded is SnapRule.Right.
-					draggedView.Snap.CurrentlyValidatedSnapRule = SnapRule.Right;
-					draggedView.Snap.CurrentlyValidatedCandidate = candidate.Candidate;
-					AppManager.Instance.GhostViewManager.CreateRightGhost(candidate.Candidate, draggedView);
-					return true;
-				}
-			}
-			return false;
+			// A candidate from the left list takes the dragged strip on its own right
+			// side, so the rule recorded is SnapRule.Right.
+			return TrySnapToLeftMost(draggedView, draggedView.Snap.LeftSnapCandidates, SnapRule.Right,
+				(dragged, candidate) => candidate.Candidate.CanInstructionSnapTo((dragged as InstructionBlockView).Instruction, InstructionSide.RightSide),
+				(dragged, candidate) => AppManager.Instance.GhostViewManager.CreateRightGhost(candidate.Candidate, dragged));
 		}
 
 		private bool ValidateRight(BlockView draggedView)
 		{
-			draggedView.Snap.RightSnapCandidates.Sort(SortCollisionsBasedOnX);
-
-			foreach (var candidate in draggedView.Snap.RightSnapCandidates)
-			{
+			return TrySnapToLeftMost(draggedView, draggedView.Snap.RightSnapCandidates, SnapRule.Left,
 				// The dragged strip's rightmost instruction is tested against the candidate's left
 				// side, since that end is the one that will meet the candidate.
-				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging && candidate.Candidate.CanInstructionSnapTo((Instruction)(draggedView as InstructionBlockView).Instruction.GetRightMostInstructionInStrip(),InstructionSide.LeftSide))
-				{
-					GhostRuleDebugMessager("Create Ghost on left side of candidate");
-					draggedView.Snap.CurrentlyValidatedSnapRule = SnapRule.Left;
-					draggedView.Snap.CurrentlyValidatedCandidate = candidate.Candidate;
-					AppManager.Instance.GhostViewManager.CreateLeftGhost(candidate.Candidate, draggedView);
-					return true;
-				}
-			}
-			return false;
+				(dragged, candidate) => candidate.Candidate.CanInstructionSnapTo((Instruction)(dragged as InstructionBlockView).Instruction.GetRightMostInstructionInStrip(), InstructionSide.LeftSide),
+				(dragged, candidate) => AppManager.Instance.GhostViewManager.CreateLeftGhost(candidate.Candidate, dragged));
 		}
 
 		private bool ValidateTop(BlockView draggedView)
 		{
-			draggedView.Snap.TopSnapCandidates.Sort(SortCollisionsBasedOnX);
-
-			foreach (var candidate in draggedView.Snap.TopSnapCandidates)
-			{
+			return TrySnapToLeftMost(draggedView, draggedView.Snap.TopSnapCandidates, SnapRule.Below,
 				// Only the candidate's CanParameterSnapTo is checked, without the dragged
 				// instruction, and the bottom ghost is built from the dragged view alone.
-				if (!candidate.Candidate.GetLeftMostInstructionInStrip().View.DragAndDrop.IsDragging && candidate.Candidate.CanParameterSnapTo())
-				{
-					GhostRuleDebugMessager("Create Ghost Below of candidate");
-					draggedView.Snap.CurrentlyValidatedSnapRule = SnapRule.Below;
-					draggedView.Snap.CurrentlyValidatedCandidate = candidate.Candidate;
-					AppManager.Instance.GhostViewManager.CreateBottomGhost(draggedView);
-					return true;
-				}
-			}
-			return false;
+				(dragged, candidate) => candidate.Candidate.CanParameterSnapTo(),
+				(dragged, candidate) => AppManager.Instance.GhostViewManager.CreateBottomGhost(dragged));
 		}
 
 	}
